The FEQ service-inspection creation applet repeats the same namespace text in every component and applet moniker. It also spells out the page file name twice, and its default component list repeats moniker strings that the overrides above it already supply. If a derived applet, for example one for another equipment namespace or page folder, overrides the monikers, the component list still points at the old FleetMgmt names, and the page path and page name can drift apart.

Wanted: a derived applet should be able to redirect the namespace and the page folder in one place each, and the component list should follow the moniker overrides. The stock FleetMgmt applet must behave exactly as it does today.

Today every moniker override in the constants region returns a full literal such as "Welririx.AssetManagement.FleetMgmt.FEQServiceInspection". The applet monikers further down repeat the same prefix again. m_PAGE_CREATESERVINSP builds its path from base.PagePath plus the literal "/Equipment/FEQCreateServiceInspection.aspx". m_PAGE_CREATESERVINSPNAME returns the file name a second time, and its comment tells the maintainer to keep the two in step by hand. SetDefaultValues then adds five pairs to CompList, again as literals, even though the comment above those pairs says they reuse the monikers from the overrides.

The practical gap is reuse. These are all protected virtual or override properties, so the class invites specialisation. Suppose a derived applet overrides m_MON_SERVINSP to point at another namespace. The base machinery would then use the new moniker, but CompList would still register "Welririx.AssetManagement.FleetMgmt.FEQServiceInspection" under "ServiceInsp". The two would disagree without any error, because the names are only strings and nothing checks them at compile time. The page path works the same way: overriding the page name alone leaves m_PAGE_CREATESERVINSP pointing at the old file.

I want to add two small overridable settings. The first is a namespace prefix that every moniker and applet name in this class is built from. The second is a page folder that sits between PagePath and the page file name. m_PAGE_CREATESERVINSP then becomes base.PagePath plus the folder, a slash, and m_PAGE_CREATESERVINSPNAME, so the file name lives in one place. SetDefaultValues registers m_MON_SERVINSP, m_MON_INDXHIST plus "Collection", m_MON_SERVINSPTYPE, m_MON_SERVINSPOBS plus "Collection", and m_MON_SERVINSPOBS, in the same order and with the same keys as now.

I could have left the literals in place and only switched CompList to the properties. That fixes the drift but still forces a derived applet to override fourteen monikers one by one just to change a namespace. I also considered deriving the applet names from typeof of the classes themselves. That would catch typos at compile time, but it ties this file to the exact set of applet classes being present and loaded. The moniker strings may also be resolved by a loader that expects plain names. A prefix property keeps the string contract intact and changes nothing about how the names are resolved.

The defaults have to reproduce today's values exactly. The prefix is "Welririx.AssetManagement.FleetMgmt." with the trailing dot, and the folder is "/Equipment" with a leading slash and no trailing one. Take a PagePath of "/app". The current code gives "/app" + "/Equipment/FEQCreateServiceInspection.aspx" = "/app/Equipment/FEQCreateServiceInspection.aspx". The new code gives "/app" + "/Equipment" + "/" + "FEQCreateServiceInspection.aspx", which is the same string, so the example in the doc comment stays correct. For monikers, m_MON_SERVINSPTYPESEV gives "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeObSeverity" both before and after. m_MON_INDXHIST + "Collection" gives "Welririx.AssetManagement.FleetMgmt.FEQIndexHistoryCollection", the same as the current literal in CompList.

Now take a derived class that only overrides the prefix to "Welririx.AssetManagement.Yard.". Today nothing would change for it unless it also overrode every moniker, and CompList would keep the FleetMgmt names whatever it did. With the new lines, m_MON_SERVINSP becomes "Welririx.AssetManagement.Yard.FEQServiceInspection", m_APP_INFOVIEWER becomes "Welririx.AssetManagement.Yard.FEQUpdateServiceInspApplet", and the CompList entry under "ServiceInsp" follows automatically. A class that overrides a single moniker also gets that moniker into CompList, which is the point of the change. This, along with a page name override now reaching m_PAGE_CREATESERVINSP, is the difference a subclass could notice, and only one that already overrode monikers or the page name.

The prefix has to end with a dot, and the folder has to start with a slash and carry no trailing slash, because the concatenation adds nothing else. I will state that in the doc comments rather than normalise at run time. Normalising would be extra code on every property read for a value that is fixed per class. The class names themselves still carry the FEQ prefix, so the file header's note that a renamed class must be changed in the update and observation applets stays true. Only the namespace part becomes shared.

Some comments become inaccurate and need mending. The note on m_PAGE_CREATESERVINSPNAME that says to change both together is no longer needed, since the path now includes the name. The CompList comment should say the pairs come from the moniker overrides. The SetDefaultValues summary can mention that overrides in derived applets carry through to CompList. The access group path and asset labels are unrelated and stay as they are.

Callers that open the applet by its class name and then issue "SelectInspectionType|3" or "SelectInspectionType|" + type see no difference, because every default string is identical and CompList gets the same five pairs in the same order. A test should pin that the default page path for a known PagePath equals the old literal. It should also check that the five CompList entries map the same monikers to the same keys as before. A second test with a small derived applet that overrides the prefix should confirm that CompList and m_APP_INFOVIEWER both pick up the new namespace.

@@ -26,12 +26,17 @@
 	public class FEQCreateServiceInspApplet : AssetCreateServiceInspApplet {
 		#region Build specific constants
 		/// <summary>
-		/// Built from the inherited PagePath; with a PagePath of "/app" this yields
-		/// "/app/Equipment/FEQCreateServiceInspection.aspx".
+		/// Folder below the inherited PagePath that holds the page; starts with a slash and has no
+		/// trailing slash. A derived applet may override it to use another folder.
 		/// </summary>
-		protected override string m_PAGE_CREATESERVINSP                 { get { return base.PagePath               + "/Equipment/FEQCreateServiceInspection.aspx"; } }
+		protected virtual string m_PAGE_FOLDER                           { get { return "/Equipment"; } }
 		/// <summary>
-		/// Repeats the last segment of m_PAGE_CREATESERVINSP, so change both together.
+		/// Built from the inherited PagePath, m_PAGE_FOLDER and m_PAGE_CREATESERVINSPNAME; with a
+		/// PagePath of "/app" this yields "/app/Equipment/FEQCreateServiceInspection.aspx".
+		/// </summary>
+		protected override string m_PAGE_CREATESERVINSP                 { get { return base.PagePath + m_PAGE_FOLDER + "/" + m_PAGE_CREATESERVINSPNAME; } }
+		/// <summary>
+		/// File name of the page; m_PAGE_CREATESERVINSP ends with it, so the two always agree.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSPNAME             { get { return "FEQCreateServiceInspection.aspx"; } }
         /// <summary>
@@ -45,44 +50,50 @@
 		/// FEQServiceInspTypeInfoApplet; keep them in step.
 		/// </summary>
 		protected override string m_InspTypeAccessGroupPath             { get { return "Asset Management/Fleet/Equipment/Inspections/"; } }
+		/// <summary>
+		/// Namespace prefix, trailing dot included, that every moniker and applet name below is
+		/// built from. A derived applet may override it to point at another namespace.
+		/// </summary>
+		protected virtual string m_MON_NAMESPACE                         { get { return "Welririx.AssetManagement.FleetMgmt."; } }
 		// These are the monikers associated with the data and collection holding the values selected from the applet.
-		protected override string m_MON_SERVINSPTYPE                    { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionType"; } }
-		protected override string m_MON_SERVINSPTYPEDETAIL              { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeDetail"; } }
-		protected override string m_MON_SERVINSP                        { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspection"; } }
-		protected override string m_MON_INDXHIST                        { get { return "Welririx.AssetManagement.FleetMgmt.FEQIndexHistory"; } }
-		protected override string m_MON_SERVINSPTYPEINDX                { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeIndex"; } }
-		protected override string m_MON_SERVINSPTYPEOBS                 { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeObservation"; } }
-		protected override string m_MON_SERVINSPTYPESEV                 { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionTypeObSeverity"; } }
+		protected override string m_MON_SERVINSPTYPE                    { get { return m_MON_NAMESPACE + "FEQServiceInspectionType"; } }
+		protected override string m_MON_SERVINSPTYPEDETAIL              { get { return m_MON_NAMESPACE + "FEQServiceInspectionTypeDetail"; } }
+		protected override string m_MON_SERVINSP                        { get { return m_MON_NAMESPACE + "FEQServiceInspection"; } }
+		protected override string m_MON_INDXHIST                        { get { return m_MON_NAMESPACE + "FEQIndexHistory"; } }
+		protected override string m_MON_SERVINSPTYPEINDX                { get { return m_MON_NAMESPACE + "FEQServiceInspectionTypeIndex"; } }
+		protected override string m_MON_SERVINSPTYPEOBS                 { get { return m_MON_NAMESPACE + "FEQServiceInspectionTypeObservation"; } }
+		protected override string m_MON_SERVINSPTYPESEV                 { get { return m_MON_NAMESPACE + "FEQServiceInspectionTypeObSeverity"; } }
 		
-		protected override string m_MON_SERVINSPOBS                     { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionObservation"; } }
+		protected override string m_MON_SERVINSPOBS                     { get { return m_MON_NAMESPACE + "FEQServiceInspectionObservation"; } }
 		// these are the applets to be called
-		protected override string m_MON_SAMPLEUNIT                      { get { return "Welririx.AssetManagement.FleetMgmt.FEQInspectionSampleUnit"; } }
+		protected override string m_MON_SAMPLEUNIT                      { get { return m_MON_NAMESPACE + "FEQInspectionSampleUnit"; } }
 		/// <summary>
 		/// Full class names of the applets opened from this one, such as FEQUpdateServiceInspApplet
-		/// for the info viewer; as strings, a typo is not caught at compile time.
+		/// for the info viewer, built from m_MON_NAMESPACE; as strings, a typo is not caught at compile time.
 		/// </summary>
-		protected override string m_APP_INFOVIEWER                      { get { return "Welririx.AssetManagement.FleetMgmt.FEQUpdateServiceInspApplet"; } }
-		protected override string m_APP_INFOBUTTON                      { get { return "Welririx.AssetManagement.FleetMgmt.FEQOpenInstructionApplet"; } }
-		protected override string m_APP_SEVERSEARCH                     { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceObsSeveritySearchApplet"; } }
-		protected override string m_APP_OBSSEARCH                       { get { return "Welririx.AssetManagement.FleetMgmt.FEQServiceObsSearchApplet"; } }
-		protected override string m_APP_COMPTYPESEARCH                  { get { return "Welririx.AssetManagement.FleetMgmt.FEQCompTypeSearchApplet"; } }
+		protected override string m_APP_INFOVIEWER                      { get { return m_MON_NAMESPACE + "FEQUpdateServiceInspApplet"; } }
+		protected override string m_APP_INFOBUTTON                      { get { return m_MON_NAMESPACE + "FEQOpenInstructionApplet"; } }
+		protected override string m_APP_SEVERSEARCH                     { get { return m_MON_NAMESPACE + "FEQServiceObsSeveritySearchApplet"; } }
+		protected override string m_APP_OBSSEARCH                       { get { return m_MON_NAMESPACE + "FEQServiceObsSearchApplet"; } }
+		protected override string m_APP_COMPTYPESEARCH                  { get { return m_MON_NAMESPACE + "FEQCompTypeSearchApplet"; } }
 		#endregion
 
 		/// <summary>
 		/// Calls the base first so its entries are in CompList before the FEQ pairs are added; the
-		/// base Result is returned unchanged.
+		/// base Result is returned unchanged. The FEQ pairs follow the moniker overrides, so a
+		/// derived applet that overrides them registers its own components.
 		/// </summary>
 		protected override Result SetDefaultValues() {
 			Result theResult = base.SetDefaultValues();
 
 			// Each pair maps a component moniker to a key; the inspection, observation and type
-			// entries reuse monikers from the overrides above, and the two collection monikers add
-			// a Collection suffix.
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspection"           , "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQIndexHistoryCollection"      , "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionType"       , "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.FleetMgmt.FEQServiceInspectionObservation", "ServiceInspObservation");
+			// entries take their monikers from the overrides above, and the two collection monikers
+			// add a Collection suffix to them.
+			CompList.Add(m_MON_SERVINSP                       , "ServiceInsp");
+			CompList.Add(m_MON_INDXHIST + "Collection"        , "IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE                   , "ServiceInspType");
+			CompList.Add(m_MON_SERVINSPOBS + "Collection"     , "ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS                    , "ServiceInspObservation");
 			return theResult;
 		}
 	}
